Keyboard navigation in the repairs window can fail without any trace. If the control it is trying to focus never appears on screen, it retries on every GUI pass with no end and no message. If a button is activated or cycled to after its station has stopped being selected, it is quietly skipped. When the keyboard seems stuck, nothing in the log shows which control was expected, what the control list held or which station was selected. Log a warning in each of these cases, once and with that state, so these failures can be diagnosed. Behaviour must not otherwise change.

Keyboard focus in this window works in two steps. CycleActiveControl or RebuildControlNames sets controlNeedsFocus. Then, on each GUI pass, ProcessWindow calls GUI.FocusControl with the name at controlIndex and clears the flag only once GUI.GetNameOfFocusedControl returns that same name. The comment there explains why it retries: the named control may not have been drawn yet. But the retry has no limit and reports nothing. If the control never gets drawn, the flag stays set for as long as the window is open, and nothing shows that anything is wrong.

This can really happen. RebuildControlNames adds "pay" based on the Credits holdings at the time of the rebuild. ProcessWindow draws the button named "pay" only if the holdings still cover costToRepair on that pass. If Credits drop in between, "pay" is never drawn and focus never lands on it. The two guards that check disasters[selectionIndex].selected, one in CycleActiveControl and one in ActivateControl, also fail silently. The first starts a rebuild and returns. The second does nothing at all. So a keypress that seems ignored leaves no trace.

I want three kinds of warning. The first fires when a focus target has not taken focus after a fixed number of passes. It fires once per target, not once per pass. The second fires when CycleActiveControl lands on "pay" or "gamble" for a station that is no longer selected. The third fires when ActivateControl refuses "pay" or "gamble" for the same reason. Each warning has to show the state needed to understand it: the control names, controlIndex, selectionIndex and the length of disasters. I build that summary in one small private helper so the three messages stay consistent, and I add the station's nodeName where a station is involved. Debug.LogWarning comes from UnityEngine, which the file already imports, and string.Join over controlNames.ToArray() works on older runtimes too.

A simpler choice would be a plain Debug.Log every time focus is retried. ProcessWindow runs several times per frame, once for each event type, so that would flood the log. It would also hide the one case that matters, where focus never lands at all. Counting the failed passes and warning only when the count reaches exactly the limit gives one line per stuck target.

The counter must start again whenever a new target is requested. Otherwise attempts left over from an earlier target would count towards the next one. So I reset focusAttempts next to every point that sets controlNeedsFocus to true, which is the end of CycleActiveControl and the end of RebuildControlNames. I also reset it wherever focus does land, including the "deselect" branch used when controlIndex is -1. Nothing changes what gets focused, when the flag clears or which repair action runs. The branches in ActivateControl keep their conditions and only gain an else that logs. Its comment about sharing the guard with CycleActiveControl stays true.

Here is an example. Say controlNames is {"close", "pay"}, controlIndex is 1 and selectionIndex is 0, and Credits have fallen below the cost. Today GUI.FocusControl("pay") runs on every pass for as long as the window stays open, and the log stays empty. With the change it still runs on every pass, but on the tenth failed pass one warning appears. It names "pay" and the count, followed by "controls [close, pay], index 1, selection 0 of" and the number of stations. After that the log stays quiet. In a second example the user presses Enter on "gamble" while disasters[0].selected is false. Today nothing happens. Now the same nothing happens, plus one warning that names the station.

There are some edge cases. The warning uses == rather than >=, so it fires only once per target. Because of the resets it can fire again after a new cycle or rebuild, which is what I want. The helper reads disasters.Length. It is only called from ProcessWindow and from code that is reached while the window is open, and ShowWindow fills disasters before any of that. Focus that lands in the normal way, usually within the first pass or two, never reaches the limit, so normal use logs nothing.

A test should drive ShowWindow, select a station whose cost is covered, and cycle to "pay". It should then lower the Credits holdings and run more GUI passes than the limit. The test should expect exactly one warning and see that selection and controlIndex are unchanged. A second case should clear the station's selected flag and call ActivateControl. It should check that no ledger transaction is made and that one warning is logged.

@@ -72,6 +72,10 @@
 	/// </summary>
 	private int selectionIndex = -1;
 	private bool controlNeedsFocus;
+	// Failed GUI passes spent asking for focus on the current target. Used only to warn once
+	// about a named control that never takes focus; reset whenever a new target is requested.
+	private int focusAttempts;
+	private const int focusAttemptWarnLimit = 10;
 	
 	//how far a single item should move the pane
 	private int perItemScrollAmount = 70;
@@ -139,10 +143,21 @@
 			if (controlIndex == -1) {
 				GUI.FocusControl("deselect");
 				controlNeedsFocus = false;
+				focusAttempts = 0;
 			} else {
 				string selected = controlNames[controlIndex];
 				GUI.FocusControl(selected);
-				if (GUI.GetNameOfFocusedControl() == selected) controlNeedsFocus = false;
+				if (GUI.GetNameOfFocusedControl() == selected) {
+					controlNeedsFocus = false;
+					focusAttempts = 0;
+				} else {
+					// Keep retrying, but report once if the control seems never to be drawn.
+					focusAttempts++;
+					if (focusAttempts == focusAttemptWarnLimit) {
+						Debug.LogWarning("RepairScreen: control \"" + selected + "\" has not taken focus after "
+							+ focusAttempts + " GUI passes; " + DescribeControlState());
+					}
+				}
 			}
 		}
 		
@@ -327,11 +342,14 @@
 			// If the station is no longer selected, the list is rebuilt instead of focusing a
 			// button that will not be drawn.
 			if (!disasters[selectionIndex].selected) {
+				Debug.LogWarning("RepairScreen: \"" + selected + "\" was listed but " + disasters[selectionIndex].nodeName
+					+ " is no longer selected; rebuilding controls; " + DescribeControlState());
 				StartCoroutine(RebuildControlNames());
 				return;
 			}
 		}
 		
+		focusAttempts = 0;
 		controlNeedsFocus = true;
 	}
 	
@@ -373,8 +391,14 @@
 			case "close": HideWindow(); break;
 			// The selected flag is checked again before acting, the same guard CycleActiveControl
 			// uses.
-			case "pay": if (disasters[selectionIndex].selected) PayToFix(disasters[selectionIndex]); break;
-			case "gamble": if (disasters[selectionIndex].selected) Gamble(disasters[selectionIndex]); break;
+			case "pay":
+				if (disasters[selectionIndex].selected) PayToFix(disasters[selectionIndex]);
+				else Debug.LogWarning("RepairScreen: ignored \"pay\" because " + disasters[selectionIndex].nodeName + " is no longer selected; " + DescribeControlState());
+				break;
+			case "gamble":
+				if (disasters[selectionIndex].selected) Gamble(disasters[selectionIndex]);
+				else Debug.LogWarning("RepairScreen: ignored \"gamble\" because " + disasters[selectionIndex].nodeName + " is no longer selected; " + DescribeControlState());
+				break;
 		}
 	}
 	
@@ -397,7 +421,14 @@
 		// requested; with controlIndex at -1, that focus goes to "deselect".
 		yield return new WaitForFixedUpdate();
 		
+		focusAttempts = 0;
 		controlNeedsFocus = true;
 	}
 	
+	// Summary of the keyboard focus state, appended to navigation warnings.
+	private string DescribeControlState () {
+		return "controls [" + string.Join(", ", controlNames.ToArray()) + "], index " + controlIndex
+			+ ", selection " + selectionIndex + " of " + disasters.Length;
+	}
+	
 }
